The screen-wrap logic in the ball repeats the same three steps four times: build a screen point five pixels inside the opposite edge, convert it to a world point, and send the teleport to clients. The five-pixel inset is typed four times. The planar speed formula is written out twice, once for the debug log and once for the smash force. Any tweak to the inset or the wrap conversion has to be copied by hand into four places. Please consolidate this so each idea lives in one place, with identical runtime behaviour for wrapping and smashing.

Each physics step on the server, `OutOffScreen` converts the ball's position into screen space and checks it against the four edges. Every branch builds a `newScreenPos` whose coordinate on the crossed axis is either 5 or the screen dimension minus 5. The other coordinate and z are kept. The branch then calls `Camera.main.ScreenToWorldPoint` and passes the result to `RpcTeleport`. Only the arguments to the `Vector3` constructor differ between the four branches. Everything after it is the same two lines, four times over.

The literal 5 is part of the same duplication. It is the distance inside the opposite edge where a wrapped ball reappears. It appears as `Screen.width - 5`, `5`, `5` and `Screen.height - 5`. Nothing ties those four numbers together, so changing the inset means finding all four and not missing one.

The speed calculation is also duplicated. `FixedUpdate` logs `Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y)` and `BallVelocity` assigns the same expression to `currentForce`. Both must ignore z, because the comment in `BallVelocity` says only x and y count toward speed. If one copy were later changed to `rb.velocity.magnitude` and the other were not, the logged speed would no longer match the force the smash builds on.

My plan has three parts. I add a private constant for the inset next to `currentForce`, with a short comment. I add a `[Server]` helper that takes the target screen point, converts it with `ScreenToWorldPoint`, and calls `RpcTeleport`. I add a small private method that returns the planar speed. It carries the comment that only x and y count. The four wrap branches then each become a single call with the screen point they want, and both speed sites call the method.

I also considered a bigger change: compute one wrapped screen point per step, adjusting x and y as needed, and teleport once. The code itself points that way, since the four checks share `screenPos`. It would change behaviour, though. Each branch reads the original `screenPos`, so a ball that leaves past a corner, say x below 0 and y below 0 in the same step, currently sends two teleports. The first carries the wrapped x and the original y. The second carries the original x and the wrapped y, so clients end up with only the y axis wrapped. A refactor should not quietly change what clients receive. I keep all four independent `if` checks in the same order, reading the same `screenPos`. The corner case still produces the same two RPCs with the same destinations, in the same order.

I keep the conversion helper marked `[Server]` like `OutOffScreen`, because it invokes a `ClientRpc`, and calling it on a client would be a mistake. The speed method only reads `rb.velocity` and gets no attribute. Its only callers are `FixedUpdate` after the `isServer` check and the `[Server]` `BallVelocity`, so it behaves as before. I make the constant a `float` rather than an int. `Screen.width - edgeInset` then becomes float arithmetic instead of int arithmetic later widened into the `Vector3` constructor. For realistic screen sizes the value is exactly the same, since integers of that size are represented exactly as floats.

Here is a worked example on a 1920-wide screen. A ball at screen x of -3 today gets the screen point (1915, y, z), which is converted and teleported. With the new lines the branch passes (1920 - 5, y, z), the same (1915, y, z), to the helper, which makes the same conversion and the same RPC. For the speed, a velocity of (3, 4, 7) gives 5 in the log both before and after, because z is still ignored. A smash with `strenght` of 10 still sets `currentForce` to 15.

Two comments need updating because they describe code that moves. The comment above `WorldToScreenPoint` says `ScreenToWorldPoint` "below" maps back onto the ball's depth. After the change that conversion lives in the helper, so the comment should name the helper. The comment on the left-edge branch describes the inset as 5 pixels. I reword it to refer to the constant and keep the 1915-on-1920 example, which is still correct. The worked example in `BallVelocity` stays, rephrased slightly. The "only x and y" explanation moves onto the speed method, where it describes the calculation itself.

Nothing callers rely on changes. `BallVelocity` keeps its signature and still takes a direction and a strength, so the `PlayerThrow` call with `direction.normalized` and `this.strenght` compiles and behaves as before. `currentForce` stays a public `SyncVar` with its default of 10. `RpcTeleport` and `RpcBallSmashed` keep their names and parameter lists, so the networking they generate is unchanged. `screenPos` stays public. The new members are private, so no other file can come to depend on them by accident.

A test should check that for each edge the teleport destination equals the world point of the expected inset screen point. The left edge should give Screen.width minus five, the right edge five, the top edge a y of five, and the bottom edge Screen.height minus five. A corner exit should still send two teleports in the order left/right first, then top/bottom. For speed, a velocity with a nonzero z should log and compute the same planar value as one with z zero. A smash from a velocity of (3, 4) with strength 10 should sync 15 to clients.

This is a pure consolidation. The duplication goes away without touching the RPC surface, the synced state, or the order of operations in the physics step. The inset and the speed definition can now each be changed in one place.

@@ -11,6 +11,9 @@
 public class Ball : NetworkBehaviour
 {
     [SyncVar] public float currentForce = 10;
+
+    // How many pixels inside the opposite edge a wrapped ball reappears.
+    const float edgeInset = 5;
 
     NetworkTransform netTransform;
     Rigidbody rb;
@@ -30,54 +33,52 @@
 
         OutOffScreen();
 
-        Debug.Log(Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y));
+        Debug.Log(PlanarSpeed());
     }
     [Server]
     void OutOffScreen()
     {
         // Screen coordinates are in pixels, and z keeps the depth from the camera, so
-        // ScreenToWorldPoint below maps back onto the ball's own depth.
+        // TeleportToScreenPoint maps each wrapped point back onto the ball's own depth.
         screenPos = Camera.main.WorldToScreenPoint(transform.position);
 
         // Left and Right
         if (screenPos.x < 0)
         {
-            // Leaving past the left edge places the ball 5 pixels inside the right edge, for
-            // example at x 1915 on a 1920-wide screen; the other three edges mirror this.
-            var newScreenPos = new Vector3(Screen.width - 5, screenPos.y, screenPos.z);
-            var dest = Camera.main.ScreenToWorldPoint(newScreenPos);
-            RpcTeleport(dest);
+            // Leaving past the left edge places the ball edgeInset pixels inside the right edge,
+            // for example at x 1915 on a 1920-wide screen; the other three edges mirror this.
+            TeleportToScreenPoint(new Vector3(Screen.width - edgeInset, screenPos.y, screenPos.z));
         }
 
         if (screenPos.x > Screen.width)
         {
-
-            var newScreenPos = new Vector3(5, screenPos.y, screenPos.z);
-            var dest = Camera.main.ScreenToWorldPoint(newScreenPos);
-            RpcTeleport(dest);
+            TeleportToScreenPoint(new Vector3(edgeInset, screenPos.y, screenPos.z));
         }
         // Top and Bottom
         if (screenPos.y > Screen.height)
         {
-            var newScreenPos = new Vector3(screenPos.x, 5, screenPos.z);
-            var dest = Camera.main.ScreenToWorldPoint(newScreenPos);
-            RpcTeleport(dest);
+            TeleportToScreenPoint(new Vector3(screenPos.x, edgeInset, screenPos.z));
         }
 
         if (screenPos.y < 0)
         {
-            var newScreenPos = new Vector3(screenPos.x, Screen.height - 5, screenPos.z);
-            var dest = Camera.main.ScreenToWorldPoint(newScreenPos);
-            RpcTeleport(dest);
+            TeleportToScreenPoint(new Vector3(screenPos.x, Screen.height - edgeInset, screenPos.z));
         }
+    }
+
+    [Server]
+    void TeleportToScreenPoint(Vector3 newScreenPos)
+    {
+        var dest = Camera.main.ScreenToWorldPoint(newScreenPos);
+        RpcTeleport(dest);
     }
 
     [Server]
     public void BallVelocity(Vector3 direction, float strenght)
     {
-        // Only x and y count toward speed: a velocity of (3, 4, z) gives 5, and a strenght of 10
-        // makes the new force 15.
-        currentForce = Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y);
+        // A velocity of (3, 4, z) gives a planar speed of 5, and a strenght of 10 makes the new
+        // force 15.
+        currentForce = PlanarSpeed();
         currentForce += strenght;
 
         RpcBallSmashed(direction, currentForce, transform.position);
@@ -100,4 +101,10 @@
         // z is forced to 0, which keeps the ball on the play plane.
         transform.position = new Vector3(Destination.x, Destination.y, 0);
     }
+
+    // Only x and y count toward speed, so any z velocity is ignored.
+    float PlanarSpeed()
+    {
+        return Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y);
+    }
 }
